Choosing the default sort order on a grid does not give the default order. Through the active-cell route the rows are sorted by RowID, but descending, so the list comes out upside down. Through the screen-position route the same choice sorts by whichever column lies under the point, also descending. Default should mean one thing in both places: RowID order, lowest first, whatever cell is active and wherever the point is. Explicit ascending and descending sorts must keep working as they do now, including doing nothing when the active-cell route has no active cell.

There are two public ways to sort a grid by a single column, SortByColumnAtPosition and SortBySelectedColumn, and both take an eSortOrder that can be Ascending, Descending or Default. Each one works out a column, asks ColumnHelper for that column's property chain, builds a one-element ColumnSort array, and hands everything to AlterSortOrder with a boolean saying whether the sort is ascending. The two methods carry the last three steps as near-identical copies, and the handling of Default has gone wrong in both, though not in quite the same way.

The shared fault is the boolean. Both methods compute it as xiSortOrder == eSortOrder.Ascending, which is true for exactly one value. Default is neither Ascending nor Descending, so it falls on the false side and is treated as a descending sort. SortBySelectedColumn does pick eColumnName.RowID for Default, so the column is right and only the direction is wrong. The existing comment there even states that Default passes false, but for a default order keyed on row identifiers that is hardly the useful result: a user asking for the default wants the rows back in natural sequence.

SortByColumnAtPosition has a second fault on top. It never looks at Default when choosing the column: it always converts the point, finds the column there and uses its key. So Default at a position means "this column, descending", while Default through the active cell means "RowID, descending". Neither matches the other, and neither is the plain RowID order.

Take a grid with rows whose RowID values are 1, 2 and 3. Calling SortBySelectedColumn with Default today yields a ColumnSort of RowID and Default together with an ascending flag of false, so the rows should come out 3, 2, 1. With the new lines the ColumnSort is the same but the flag is true, giving 1, 2, 3. Calling SortByColumnAtPosition with Default over a title column today yields a ColumnSort for that title column and a flag of false; with the new lines it yields RowID, Default and true, identical to the other route. Descending over the same title column gives that column and false both before and after.

I could just correct the boolean expression in both methods and add a RowID branch to the position one. That leaves the rule for Default's direction written twice, and duplicated tails are how the two routes can drift apart again. Instead I put the property lookup, the ColumnSort and the direction into one private method, SortByColumnInOrder, and let each public method decide only which column applies. AlterSortOrder keeps its signature and its meaning, which matters because the grid's own sort event handling also calls it with a flag it has worked out itself. Changing the flag's interpretation inside AlterSortOrder would therefore be the wrong place, since the boolean it receives cannot by itself tell Default from Descending.

I keep Default in the ColumnSort rather than turning it into Ascending. That value goes into the displayed column sort, and other code probably distinguishes a grid in its default order from one the user explicitly sorted by RowID. The active-cell route already stores RowID with Default, so leaving it alone limits the difference to the direction of the rows. The position route now stores the same pair for Default, which is a visible consequence of making the two agree.

One edge case improves along the way. For Default the position no longer matters, so the point is not converted and no column is looked up. A default sort asked for over an empty part of the grid therefore no longer depends on finding a column there. For the explicit orders the lookup remains exactly as it is, and SortBySelectedColumn still does nothing when there is no active cell and the order is not Default. Both public signatures stay put, so callers need no attention.

A test should pin the arguments that reach the sort change for each route: Default gives RowID, Default and true with or without an active cell and at any point, while Ascending gives the chosen column with true and Descending gives it with false. Checking the actual row sequence for Default on a small grid is worthwhile too, since it confirms that the flag has the direction its name suggests all the way through the comparer.

@@ -276,37 +276,35 @@
         #region SortByColumnAtPosition
         /// <summary>
         /// Converts a screen point to grid client coordinates, finds the column under it, and sorts
-        /// by that column's cell-value properties in the given order.
+        /// by that column's cell-value properties in the given order. Default order ignores the
+        /// point and sorts by RowID, lowest first.
         /// </summary>
         public void SortByColumnAtPosition(Point xiPosition, eSortOrder xiSortOrder)
         {
             Trace.Write(eTraceLevel.Detailed, "Entry: GridBase.SortByColumnAtPosition()");
 
-            ColumnSort[] columnSortOrder = new ColumnSort[1];
-
-            Point p = mGrid.PointToClient(xiPosition);
-
-            UltraGridColumn clickedColumn = GetColumnFromCoords(p.X, p.Y);
-
-            // The column key is mapped to its eColumnName, then to the PropertyInfo chain the
-            // comparer sorts on.
-            PropertyInfo[] sortOrders = ColumnHelper.ColumnPropertyInfoArray(ColumnHelper.ColumnEnumFromString(clickedColumn.Key), GridBaseColumnHelper.eCell.CellValue);
-
-            columnSortOrder.SetValue(new ColumnSort(ColumnHelper.ColumnEnumFromString(clickedColumn.Key), xiSortOrder), 0);
-            AlterSortOrder(sortOrders, columnSortOrder, xiSortOrder == eSortOrder.Ascending);
+            eColumnName columnType = eColumnName.RowID;
+            if (xiSortOrder != eSortOrder.Default)
+            {
+                Point p = mGrid.PointToClient(xiPosition);
+
+                UltraGridColumn clickedColumn = GetColumnFromCoords(p.X, p.Y);
+                columnType = ColumnHelper.ColumnEnumFromString(clickedColumn.Key);
+            }
+
+            SortByColumnInOrder(columnType, xiSortOrder);
 
             Trace.Write(eTraceLevel.Detailed, "Exit : GridBase.SortByColumnAtPosition()");
         }
         #endregion
         #region SortBySelectedColumn
         /// <summary>
-        /// Default order ignores the active cell and sorts by RowID. Any other order needs an
-        /// active cell and sorts by that cell's column; with no active cell nothing happens.
+        /// Default order ignores the active cell and sorts by RowID, lowest first. Any other order
+        /// needs an active cell and sorts by that cell's column; with no active cell nothing
+        /// happens.
         /// </summary>
         public void SortBySelectedColumn(eSortOrder xiSortOrder)
         {
-            ColumnSort[] columnSortOrder = new ColumnSort[1];
-
             if (mGrid.ActiveCell != null || xiSortOrder == eSortOrder.Default)
             {
                 TalraBex.DataModel.UIState.GridControlState.eColumnName columnType;
@@ -318,13 +316,24 @@
                 {
                     columnType = ColumnHelper.ColumnEnumFromString(mGrid.ActiveCell.Column.Key);
                 }
-                PropertyInfo[] sortOrders = ColumnHelper.ColumnPropertyInfoArray(columnType, GridBaseColumnHelper.eCell.CellValue);
-
-                columnSortOrder.SetValue(new ColumnSort(columnType, xiSortOrder), 0);
-                // The ascending flag is true only for eSortOrder.Ascending, so both Descending and
-                // Default pass false.
-                AlterSortOrder(sortOrders, columnSortOrder, xiSortOrder == eSortOrder.Ascending);
-            }
+                SortByColumnInOrder(columnType, xiSortOrder);
+            }
+        }
+        #endregion
+
+        #region SortByColumnInOrder
+        /// <summary>
+        /// Sorts by the cell-value properties of one column. The requested order is stored as given
+        /// in the displayed column sort; Default sorts the rows in the same direction as Ascending.
+        /// </summary>
+        private void SortByColumnInOrder(eColumnName xiColumn, eSortOrder xiSortOrder)
+        {
+            // The column is mapped to the PropertyInfo chain the comparer sorts on.
+            PropertyInfo[] sortOrders = ColumnHelper.ColumnPropertyInfoArray(xiColumn, GridBaseColumnHelper.eCell.CellValue);
+            ColumnSort[] columnSortOrder = new ColumnSort[] { new ColumnSort(xiColumn, xiSortOrder) };
+            bool ascending = xiSortOrder == eSortOrder.Ascending || xiSortOrder == eSortOrder.Default;
+
+            AlterSortOrder(sortOrders, columnSortOrder, ascending);
         }
         #endregion
 
